Install progress ends in the wrong place when IIS setup runs long. Once the IIS timer has ticked fifteen times or more, one of the steps reserved for IIS is never reported, so a successful install finishes at 17 of 18 and never looks complete. A tick that arrives just as the timer is being stopped can do the opposite and push progress one step too far. IIS setup should always contribute exactly its fifteen steps, however long it takes and whenever the last tick lands, so that a finished install always reports its maximum.

The IIS part of an install has a fixed budget, `_iisUpdateSteps`, which is 15. The timer handler hands out some of those steps while setup runs, and `StopTimerForIIS` adds whatever is left. The comment at the final tick spells out the intended sum: with 4 ticks, 1 + 4 + 11 + 1 + 1 = 18. That holds only if the number the stop method subtracts equals the number of steps the handler really reported.

It does not always equal it. The handler increments `_iisUpdateProgress` on every tick, but calls `UpdateProgress` only while the incremented value is below 15. Ticks 1 to 14 are counted and reported; tick 15 is counted and not reported. The comment there says at least one step is left for the top-up, yet the counter has already swallowed it. The stop method then works out 15 - 15 = 0, the `remainingForIIS > 0` test fails, and the missing step is never made up.

Take 20 ticks as an example. Under the present lines the handler reports 14 steps and leaves the counter at 20. The remainder is -5, nothing is added, and the install ends at 1 + 14 + 0 + 1 + 1 = 17. With the new lines the counter stops at 14, the remainder is 1, and the sum is 1 + 14 + 1 + 1 + 1 = 18. With 4 ticks both give 11 as the top-up and 18 at the end, so ordinary short installs look the same as before.

The second weakness is timing. The handler runs on another thread, as its own note says, and neither the counter's increment nor the subtraction in the stop method is done under a lock. A .NET timer can also deliver an `Elapsed` event that was already queued when `Stop` was called. Suppose 4 ticks have been reported, the stop method adds 11, and a fifth tick then arrives. The handler raises the counter to 5, sees it is below 15, and reports another step. Progress stands at 17 where 16 is right, so the install reaches 18 one step before it is done.

Both faults share a cause: the counter records ticks, while the arithmetic needs reported steps. I therefore change what `_iisUpdateProgress` means. It goes up only when a step is reported, and the handler returns without touching it once the timer's share is used up. I give that share a name, `_iisTimerSteps`, defined as one less than `_iisUpdateSteps`, so the step kept back for the end of setup is stated beside the budget and not hidden in a comparison.

A smaller fix would be to clamp the subtraction, or to force a top-up of at least one. That would repair the 20-tick case, but it leaves the late tick alone and keeps a counter whose value does not say what has been reported. Letting the handler report all 15 steps would also balance the sum, but then the display would claim IIS is finished while setup is still running. Keeping one step back is clearly what the present comparison is after, so I preserve it.

For the late tick, the stop method takes `_threadLock`, computes the remainder, and sets `_iisUpdateProgress` to the full 15 before reporting. A tick that gets the lock afterwards finds the counter at or above `_iisTimerSteps` and returns. One that gets the lock first is counted and reported in full, and the remainder shrinks by one to match. A separate flag for a running setup would work too, but the counter already carries that information. I leave the call to `Stop` itself outside the lock, so nothing waits on the timer while holding it.

`UpdateProgress` uses the same lock, so it is now entered by a thread that already holds it. C# locks are reentrant, so that is safe, and I say so in the comment on `_threadLock`. The handler's increment is also protected if two ticks overlap, which could happen when a progress listener is slow. The descriptions of the counter and the final tick need rewording as well, since the counter no longer counts ticks.

Nothing changes for callers. `ServerConfigurator` is still constructed from the install parameters and the installation flag, and no public member is affected. What a listener will notice is that a long install now receives the fifteenth IIS step when setup ends, and that a stray tick after the stop no longer raises a progress event.

A test should drive the timer by hand, probably through a substitute for `_iisUpdateTimer`. I would pin the final value at 18 for 0, 4, 14, 15 and 20 ticks, since 14 and 15 sit on either side of the present fault. One more case should raise a tick after the timer is stopped and check that no further progress arrives from it.

@@ -50,13 +50,19 @@
         /// maximum of 3.
         /// </summary>
         private const int _iisUpdateSteps = 15;
+        /// <summary>
+        /// The share of _iisUpdateSteps that timer ticks may report. The last step is kept back
+        /// until IIS setup has ended, so progress never shows IIS as finished while it still runs.
+        /// </summary>
+        private const int _iisTimerSteps = _iisUpdateSteps - 1;
         private const int _numbTasksUninstallation = 3;
 
         private IGatewayServiceOemResource OemResource { get; }
 
         /// <summary>
-        /// Counts timer ticks during IIS setup. It is incremented on the timer thread and read by
-        /// StopTimerForIIS after the timer stops.
+        /// Counts the IIS steps that have been reported as progress, not the timer ticks. The timer
+        /// thread raises it up to _iisTimerSteps, and StopTimerForIIS sets it to _iisUpdateSteps.
+        /// Read and written only while holding _threadLock.
         /// </summary>
         private int _iisUpdateProgress;
         private int _progress;
@@ -290,7 +296,8 @@
             }
 
             // Final tick of the install. For example, if the timer ticked 4 times, progress is 1 +
-            // 4 + 11 (top-up) + 1 + 1 = 18.
+            // 4 + 11 (top-up) + 1 + 1 = 18. If it ticked 20 times, only 14 of the ticks are
+            // reported and progress is 1 + 14 + 1 (top-up) + 1 + 1 = 18.
             UpdateProgress();
 
             LogComponent.LogDebug("Configuration is done");
@@ -500,7 +507,10 @@
         }
 
         /// <summary>
-        /// Serializes progress updates between the installer thread and the IIS timer thread.
+        /// Serializes progress updates between the installer thread and the IIS timer thread, and
+        /// guards _iisUpdateProgress so that a step is counted and reported together. UpdateProgress
+        /// takes it again inside callers that already hold it, which is safe because the lock is
+        /// reentrant.
         /// </summary>
         private readonly object _threadLock = new object();
 
@@ -671,14 +681,23 @@
         {
             _iisUpdateTimer.Stop();
 
-            // Tops up whatever the timer did not count. For example, after 4 ticks the timer has
-            // added 4 steps and this adds 11, so IIS contributes 15.
-            int remainingForIIS = _iisUpdateSteps - _iisUpdateProgress;
-
-            if (remainingForIIS > 0)
-            {
-                // making sure all IIS update steps are counted
-                UpdateProgress(remainingForIIS);
+            // A tick that was already queued can still arrive after Stop, so the remainder is
+            // settled under the lock that the tick handler takes.
+            lock (_threadLock)
+            {
+                // Tops up whatever the timer did not report. For example, after 4 ticks the timer
+                // has added 4 steps and this adds 11; after 14 or more ticks this adds 1. IIS
+                // contributes 15 either way.
+                int remainingForIIS = _iisUpdateSteps - _iisUpdateProgress;
+
+                // Marks every IIS step as reported, so a late tick has nothing left to add.
+                _iisUpdateProgress = _iisUpdateSteps;
+
+                if (remainingForIIS > 0)
+                {
+                    // making sure all IIS update steps are counted
+                    UpdateProgress(remainingForIIS);
+                }
             }
         }
 
@@ -694,12 +713,17 @@
         //NOTE: This method is executed in a different thread, while the server setup is executing
         private void _certInstallTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Every tick is counted, but only ticks 1 through 14 raise progress, which leaves at
-            // least one IIS step to the top-up in StopTimerForIIS.
-            _iisUpdateProgress++;
-
-            if (_iisUpdateProgress < _iisUpdateSteps)
-            {
+            lock (_threadLock)
+            {
+                // Ticks beyond the timer's share, and ticks that arrive after StopTimerForIIS has
+                // settled the remainder, are neither counted nor reported. This leaves at least one
+                // IIS step to the top-up in StopTimerForIIS.
+                if (_iisUpdateProgress >= _iisTimerSteps)
+                {
+                    return;
+                }
+
+                _iisUpdateProgress++;
                 UpdateProgress();
             }
         }
